The reward panel stays on screen until someone presses the accept button. While it waits, the idle check in Update never passes, so every later reward in the queue stalls behind it. If the player never taps, the reward is never paid.

I want an optional, per-panel delay after which a fully shown panel accepts itself, just as a press of the accept button would. It should pay the reward and let the next queued entry start. An optional label on the panel should count down the remaining whole seconds. With no delay set, the panel should behave exactly as it does today.

Today the panel has only two ways to leave the screen. One is AkceptButton, which sets notClose and animWindowOff. The other is an outside caller setting animWindowOff directly. The loading sequence does the latter once etap_AnimWindowOn reaches 2, and it pays nothing, because notClose stays false. Once AnimWindowOn finishes its ease and snaps to stage 2, nothing else happens. The panel sits at Y 0 with animWindowOn true until one of those two things occurs.

That is the gap. Update only takes the next entry from DataList when both animWindowOn and animWindowOff are false, and only the last stage of AnimWindowOff restores that. So an unattended panel blocks the whole queue, and the reward it advertises is never granted. A timed self-accept fixes both at once, as long as it goes through the same path as the button.

I could write the PlayerPrefs updates a second time or set the flags by hand. Instead the countdown calls AkceptButton when it expires. The reward then comes from the existing stage 0 of AnimWindowOff, guarded by notClose, exactly as it does for a press. The amounts (50 to Money and TotalEarnings, 1 to AdsRun) live in one place. The slide-down and the reset of every flag and stage stay untouched.

The option is a public float delay in seconds, defaulting to 0. Zero or less means no countdown, which keeps the current behaviour for every existing scene. The loading sequence that waits for stage 2 and then closes by hand is one such case. The optional label is a public Text; UnityEngine.UI is already imported. A private timer carries the remaining time between frames, the same way TransformY carries the animated Y.

The countdown has to start when the panel is fully shown, not when animWindowOn is first set. Otherwise part of the delay would be spent while the panel is still sliding in. The natural hook is the branch in AnimWindowOn that snaps TransformY to 0 and sets etap_AnimWindowOn to 2. There I copy the delay into the timer and show the label if the delay is positive. AnimWindowOn currently has no branch for stage 2 at all, so I add one that ticks the countdown each frame. Update calls AnimWindowOn only while animWindowOn is true and animWindowOff is false. So the countdown stops on its own as soon as any close begins, whether from the button, from an outside caller, or from the countdown itself.

The tick method returns early when the timer is already zero or below. It then subtracts Time.deltaTime. If the result is at or below zero, it clamps the timer to 0, hides the label and calls AkceptButton. Otherwise it refreshes the label with Mathf.CeilToInt of the timer.

The early return has two jobs. It disables the countdown when the delay was zero or negative at the moment the panel became fully shown. It also guarantees AkceptButton fires only once, because the timer is left at 0 afterwards. A side effect is that changing the delay while a panel is already displayed only affects the next entry. That seems right, since the countdown started from the value in force when the panel arrived.

Timing within a frame matters. AkceptButton runs inside the first if in Update, and the second if (animWindowOn && animWindowOff) is checked right after it in the same Update. So AnimWindowOff's stage 0 runs in the same frame as the expiry. That stage records the Y, pays the reward because notClose is true, and moves to stage 1. A manual press behaves the same, except that the press happens outside Update and stage 0 runs on the next frame.

The label must not keep showing a stale number while the panel slides away. That would happen if the player presses accept mid-countdown, because AnimWindowOn, and with it the tick, is no longer called. So stage 0 of AnimWindowOff zeroes the timer and hides the label whatever caused the close. Start also hides the label, so it does not appear before the first entry.

The helper that toggles the label returns early when no Text is assigned. Every other branch can then call it unconditionally, and the label stays truly optional. When it is shown it gets its text first, so a visible label never carries a leftover value. If the label sits under GUIR[1], Optimization deactivating that panel when idle hides it anyway. The explicit hide covers a label placed elsewhere.

Take a delay of 3 at 60 frames per second. Today the panel reaches stage 2 and waits indefinitely, and DataList keeps its remaining entries. With the change the label reads 3 the moment the panel snaps to 0. After one frame the timer is about 2.983 and the label still reads 3. It changes to 2 once the timer drops to 2 or below, about sixty frames later. After roughly 180 frames the timer crosses zero, AkceptButton fires, and Money and TotalEarnings each gain 50 in that same frame. The panel then slides down to the hidden Y: -840 for the example sizes in Start's comment. Its final stage clears the flags, and Update takes the next entry. With the delay left at 0, the timer is set to 0 at stage 2, every tick returns immediately, and everything proceeds as before.

A test should pin down several things. With the default delay, a shown panel keeps animWindowOn true indefinitely and pays nothing until closed. With a positive delay, advancing time past it leaves animWindowOn false at the end and raises Money by exactly 50, and only once. Pressing accept before expiry also pays once, not twice, and the label is hidden once the close starts. Setting animWindowOff directly during a countdown closes without a reward, just as the existing scene tests expect.

@@ -4,6 +4,8 @@
  * and the panel is idle, and removes one entry per showing. AnimWindowOn eases GUIR[1] up from a
  * hidden Y to 0. Setting animWindowOff, through AkceptButton, runs AnimWindowOff, which grants the
  * reward, slides the panel back down and resets every flag and stage so the next entry can start.
+ * When autoAcceptDelay is above zero, a fully shown panel calls AkceptButton by itself once that
+ * many seconds pass, optionally counting the whole seconds left down in autoAcceptText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,19 @@
     public bool animWindowOff;
     public bool notClose;
 
+    /// <summary>
+    /// Seconds the panel stays fully shown before it accepts itself, as if AkceptButton had been
+    /// pressed, so the reward is paid and the next queued entry can start. Zero or less keeps the
+    /// panel open until it is closed by hand. The value is read when the panel finishes sliding in.
+    /// </summary>
+    public float autoAcceptDelay = 0f;
+    /// <summary>
+    /// Optional label showing the whole seconds left before the automatic accept; it is only
+    /// active while that countdown runs.
+    /// </summary>
+    public Text autoAcceptText;
+    private float autoAcceptTimer;
+
     //animWindowOn
     public int etap_AnimWindowOn;
     /// <summary>
@@ -33,6 +48,8 @@
 
     void Start()
     {
+        SetAutoAcceptText(false);
+
         // Hidden Y = -(GUIR[0] height / 2) - (GUIR[2] height / 2 + GUIR[2] Y); for example,
         // heights 1280 and 400 with GUIR[2] at Y 0 give -640 - 200 = -840.
         GUIR[1].localPosition = new Vector3(GUIR[1].localPosition.x, GUIR[0].sizeDelta.y / -2f - (GUIR[2].sizeDelta.y / 2f + GUIR[2].localPosition.y), GUIR[1].localPosition.z);
@@ -81,6 +98,49 @@
         // notClose marks this close as accepted, so AnimWindowOff pays the reward.
         notClose = true;
         animWindowOff = true;
+    }
+
+    //autoAccept
+    void StartAutoAccept()
+    {
+        autoAcceptTimer = autoAcceptDelay;
+        SetAutoAcceptText(autoAcceptTimer > 0f);
+    }
+
+    void UpdateAutoAccept()
+    {
+        // A timer at or below zero means the countdown is disabled or has already fired.
+        if (autoAcceptTimer <= 0f)
+        {
+            return;
+        }
+
+        autoAcceptTimer -= Time.deltaTime;
+
+        if (autoAcceptTimer <= 0f)
+        {
+            autoAcceptTimer = 0f;
+            SetAutoAcceptText(false);
+            AkceptButton();
+        }
+        else
+        {
+            SetAutoAcceptText(true);
+        }
+    }
+
+    void SetAutoAcceptText(bool visible)
+    {
+        if (autoAcceptText == null)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            autoAcceptText.text = Mathf.CeilToInt(autoAcceptTimer).ToString();
+        }
+        autoAcceptText.gameObject.SetActive(visible);
     }
 
     //animWindowOn
@@ -105,7 +165,13 @@
                 TransformY = 0;
                 GUIR[1].localPosition = new Vector3(GUIR[1].localPosition.x, TransformY, GUIR[1].localPosition.z);
                 etap_AnimWindowOn = 2;
+                StartAutoAccept();
             }
+        }
+        else if (etap_AnimWindowOn == 2)
+        {
+            // The panel is fully shown; count down towards the automatic accept, if enabled.
+            UpdateAutoAccept();
         }
     }
 
@@ -116,6 +182,11 @@
         {
             TransformY = GUIR[1].localPosition.y;
             StaticTransformY = TransformY;
+
+            // Any close stops the automatic accept countdown and hides its label while the panel
+            // slides away.
+            autoAcceptTimer = 0f;
+            SetAutoAcceptText(false);
 
             // The reward is granted once per close, in stage 0, and only for an accepted close:
             // Money and TotalEarnings each gain 50 and AdsRun gains 1.
